The About dialog has no way to be dismissed except the title-bar close box. It has no button, and pressing Enter or Escape does nothing, because the form has neither an accept nor a cancel button. That is awkward for keyboard users and unusual for a Windows dialog.

The dialog should have an OK button below the text. Enter or Escape should close it, and when it is shown modally the result should be OK. The button should also close the form when it is shown modelessly. Existing callers that call `ShowDialog()` or inspect the form must keep working.

Today the About form sets up one picture box and three labels inside `InitializeComponent`. Its border is `FixedDialog`, and `MaximizeBox` and `MinimizeBox` are false. Nothing on it can take focus, and it sets neither `AcceptButton` nor `CancelButton`. The only way out is the system close box or Alt+F4. The main caller opens it with `new About().ShowDialog()`. Another one probably keeps a `dlg` variable and shows it, perhaps modelessly. Either way the user has to reach for the mouse and aim at the title bar.

A standard dialog has an OK button, plus Enter and Escape bound through `AcceptButton` and `CancelButton`. WinForms provides all of this, so the fix is to add the button and wire the form properties. The keyboard handling needs no custom code. The alternative the form itself suggests is to set `KeyPreview` and handle `KeyDown` for Escape and Enter. That duplicates what `ProcessDialogKey` already does for the accept and cancel buttons, and it still leaves no visible control to click. A real button is simpler and matches how the rest of the form is laid out.

The button follows the designer conventions the file already uses. There is a `private System.Windows.Forms.Button buttonOk;` field next to the label fields. It is constructed alongside the other controls at the top of `InitializeComponent`, and it gets its own commented property block before the `// About` block. The form block then assigns `AcceptButton` and `CancelButton`, keeping the designer's alphabetical ordering, and the button is added to `Controls` ahead of the labels, as the designer would emit it.

Layout needs a little room. The labels end at y=94 plus a height of 13, so 107. The picture box is at y=12 and 95 high, which also ends at 107. The client area is 392 by 116 today, leaving no space underneath. I place a 75×23 button at (305, 118), which keeps a 12-pixel right margin because 392 − 12 − 75 = 305. I raise the client height to 150, so the button ends at 141 with a comfortable gap below. The width stays 392, so nothing to the side moves. The labels keep their positions and texts, including the version and copyright strings.

The button's `DialogResult` is `DialogResult.OK`. When `Button.OnClick` runs on a modal form, it first copies that value to the form's `DialogResult`, and that ends the `ShowDialog` loop. So a click returns OK. Pressing Enter goes through `AcceptButton.PerformClick()`, and pressing Escape goes through `CancelButton.PerformClick()`. Because the same button is both, Escape also yields OK rather than Cancel. That fits an information-only box, where there is nothing to cancel.

A modeless form behaves differently. Setting `DialogResult` on a form shown with `Show()` does not close it. So the button also gets a `Click` handler that calls `Close()` when the form is not `Modal`. I guard on `Modal` instead of always calling `Close()` so the modal path stays purely the built-in `DialogResult` mechanism. Otherwise the handler would race the dialog loop for no benefit.

The text on the button is a plain "OK" literal. The constructor localises the caption through `LanguageService.GetString("IDS_ABOUT")`, but I do not know whether a matching resource key for an OK label exists. Inventing one could show a missing-string marker. The other label texts on the form are literals too, so a literal is consistent with them.

`TabIndex` becomes 4, continuing after the labels' 1 to 3 and the picture box's 0. The picture box has `TabStop` false and labels cannot be focused, so the button is the only focusable control and will receive focus when the form opens. Tab order is effectively irrelevant.

The constructor and `Dispose` need no changes. The button is a child in `Controls`, so the base form disposes it. The `components` container stays as it is. No public member of `About` is renamed or removed. `new About()` and `ShowDialog()` keep compiling and still return a `DialogResult`, now OK when the user presses the button, Enter or Escape. Closing through the title bar still gives Cancel as before.

Consider a user who opens the dialog and presses Escape. Today nothing happens, and the user must click the close box, which gives `DialogResult.Cancel`. With the change, `CancelButton` performs a click on `buttonOk`, and `ShowDialog()` returns `DialogResult.OK`. Now take a caller that uses `Show()` and the user clicks OK. Without the handler, the form would set `DialogResult` and stay open. With it, `Modal` is false, so `Close()` runs and the window goes away.

The test harness inspects the form through `Host.Inspect<About>`. A useful test would assert that `about.AcceptButton` and `about.CancelButton` both refer to a button whose `DialogResult` is OK. It would also check that performing a click on it while the dialog is shown modally returns `DialogResult.OK`. A second case should show the form modelessly, click the button, and assert that `IsDisposed` or `!Visible` holds afterwards.

The edge cases are mostly layout ones. Under font scaling with `AutoScaleMode.Font`, the button scales along with the labels, so the bottom margin keeps its proportion. With a long localised caption the title bar might change, but the client area does not depend on the caption.

@@ -13,6 +13,7 @@
 		private System.Windows.Forms.Label labelVersion;
 		private System.Windows.Forms.Label labelCopyright;
 		private System.Windows.Forms.Label labelCompany;
+		private System.Windows.Forms.Button buttonOk;
 		public About()
 		{
 			//
@@ -45,6 +46,7 @@
 			this.labelVersion = new System.Windows.Forms.Label();
 			this.labelCopyright = new System.Windows.Forms.Label();
 			this.labelCompany = new System.Windows.Forms.Label();
+			this.buttonOk = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.pictureImage)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -86,11 +88,25 @@
 			this.labelCompany.TabIndex = 3;
 			this.labelCompany.Text = "Contoso Labs Corp. ";
 			// 
+			// buttonOk
+			// 
+			this.buttonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.buttonOk.Location = new System.Drawing.Point(305, 118);
+			this.buttonOk.Name = "buttonOk";
+			this.buttonOk.Size = new System.Drawing.Size(75, 23);
+			this.buttonOk.TabIndex = 4;
+			this.buttonOk.Text = "OK";
+			this.buttonOk.UseVisualStyleBackColor = true;
+			this.buttonOk.Click += new System.EventHandler(this.buttonOk_Click);
+			// 
 			// About
 			// 
+			this.AcceptButton = this.buttonOk;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(392, 116);
+			this.CancelButton = this.buttonOk;
+			this.ClientSize = new System.Drawing.Size(392, 150);
+			this.Controls.Add(this.buttonOk);
 			this.Controls.Add(this.labelCompany);
 			this.Controls.Add(this.labelCopyright);
 			this.Controls.Add(this.labelVersion);
@@ -105,5 +121,17 @@
 			this.PerformLayout();
 
 		}
+
+		/// <summary>
+		/// Closes the dialog. When shown modally the button's DialogResult
+		/// already ends the dialog; a modeless form has to be closed here.
+		/// </summary>
+		private void buttonOk_Click(object sender, System.EventArgs e)
+		{
+			if (!Modal)
+			{
+				Close();
+			}
+		}
 	}
 }
